When ArrowColor or BackColor of a scroll button style is read and the value behind it is not a color, the caller gets a bare cast failure or null reference that does not say which color is wrong. The error should name the property and what was found. A wrong type should still raise InvalidCastException; a null value should raise InvalidOperationException instead of NullReferenceException.

Also, if setting up the shared default style fails partway, later reads silently return the half-filled style. The failure should still surface, and the next read should start afresh. Valid colors must read as they do today.

Both color getters have the same shape: they call GetValue with the matching store property and cast the result straight to Color. GetValue hands back an untyped object, so the cast is the only place where the type is checked. When the object is a boxed Color this is fine. When it is anything else, the runtime raises its own error, and that error knows nothing about scroll buttons or about which of the two properties was being read.

The typed setters cannot put a wrong value in, since they only accept a Color. A bad value has to arrive by an untyped route, probably through the store directly or through restored settings. That means the mistake is made in one place and noticed much later, when something reads the color, perhaps while painting. At that moment the message is nearly all the help a developer has, so it should carry the property name and a description of what was found.

The class is also marked with ExpandableObjectConverter, so it is meant to be opened in a property grid. A grid reads these properties by reflection and tends to show the text of a failing getter in the cell. A message that reads well on its own is therefore worth more here than it would be in a purely internal helper.

Take ArrowColor with the string Red behind it. Today the cast raises InvalidCastException, and its text mentions System.String and System.Drawing.Color at best, with no property. With the new check the exception type is the same, but the text says that ArrowColor of the scroll button style must be a System.Drawing.Color, but the value read for it is the text "Red". If the value is the integer 255 instead, the message ends by saying that it is of type System.Int32.

The null case is worse today. Unboxing null to a struct raises NullReferenceException, which looks like a bug in the getter rather than a missing color. I want an InvalidOperationException there, saying that the property has no color because the value read for it is null. This is a visible change of exception type, and I accept it because nobody should be relying on catching a null reference from a property getter. The wrong-type case keeps InvalidCastException, so a handler already written for that continues to work.

I considered wrapping the cast in a try block and rethrowing with a better message. That would mean catching NullReferenceException, which I dislike, and a catch around the whole expression would also swallow failures raised inside GetValue itself and mislabel them. Testing the returned object after GetValue has finished keeps the two apart: anything GetValue throws passes through untouched, and only the conversion is reported in the new words.

Two softer options are tempting and wrong. Parsing a string such as Red into a color would make bad data quietly work and would widen what the style accepts. Falling back to the default color would hide the mistake behind a grey button. Both change results, whereas the need is only for a clear error, so the conversion stays strict. The test for a boxed Color accepts exactly what the cast accepts, so every valid value, including Color.Empty, is returned as before.

In the message I quote the value only when it is a string. For other objects I give the type name and do not call ToString, because an arbitrary object could throw there and bury the error I am trying to report. Strings are also the case where the content helps most, since a color name or an HTML code in the wrong form is the likeliest slip. Both getters share one private helper, so the wording cannot drift between them.

The second weakness is in DefaultStyle. The static field is assigned a fresh, empty instance first, and the two colors are set afterwards. If either assignment throws, the caller sees that exception once, but the field is no longer null. The next read skips the block and returns a style that lacks one or both colors. Suppose setting ArrowColor fails: from then on the shared default has BackColor #E6E6E6 and no arrow color, and the original cause is gone. The visual style's own default takes its ScrollButtonStyle from this property, so the damage would travel.

The obvious cure is to fill a local variable and assign the field last, but I do not trust that here. GetDefaultStyle returns DefaultStyle, so if setting a value on the new instance makes the base class look up the current one, the lookup comes back into this getter. With the field still null it would build another instance, and so on without end. Whether the base class does this still has to be checked, but the present order is safe either way. So I keep the early assignment, put the two color assignments in a try block, and on failure set the field back to null and rethrow with a bare throw, which leaves the exception as it was.

This does not make the property thread safe, and I do not want to suggest it does. Another thread can still see the instance while its colors are being set, as it can now. That is a separate question. On the normal path the same instance is built once with #E6E6E6 and #333333, and later reads return it.

Tests should put a string, an integer and null behind each property and check the exception type and that the message contains the right property name, ArrowColor or BackColor, so that a mix-up between the two getters is caught. They should also read a set color and an unset one and compare them with today's results, and check that DefaultStyle returns the same instance twice. The failing setup is hard to provoke with fixed color codes, so that branch probably rests on review. The comments on the field and the getter need to describe the new behavior too.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using Syncfusion.Styles;
@@ -8,6 +9,10 @@
     /// Holds the two colors used by TabbedFormScrollButton: BackColor for the flat fill and
     /// ArrowColor for the chevron lines.
     /// </summary>
+    /// <remarks>
+    /// Reading a color whose underlying value is not a <see cref="Color"/> fails with a message
+    /// that names the property, so that the text is also useful when a property grid shows it.
+    /// </remarks>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class ScrollButtonStyleInfo : StyleInfoSubObjectBase
     {
@@ -46,6 +51,7 @@
         #region Static DefaultStyle
         /// <summary>
         /// Lazily built and shared. Its values are a light grey background with a dark grey arrow.
+        /// Goes back to null if setting the colors fails, so that the next read builds it again.
         /// </summary>
         private static ScrollButtonStyleInfo defaultStyle = null;
         /// <summary>
@@ -61,8 +67,19 @@
                 if (defaultStyle == null)
                 {
                     defaultStyle = new ScrollButtonStyleInfo();
-                    defaultStyle.BackColor = ColorTranslator.FromHtml("#E6E6E6");
-                    defaultStyle.ArrowColor = ColorTranslator.FromHtml("#333333");
+                    // The field is assigned before the colors are set because GetDefaultStyle
+                    // may lead back here while a value is being set.
+                    try
+                    {
+                        defaultStyle.BackColor = ColorTranslator.FromHtml("#E6E6E6");
+                        defaultStyle.ArrowColor = ColorTranslator.FromHtml("#333333");
+                    }
+                    catch
+                    {
+                        // Do not keep a style that lacks one of its colors.
+                        defaultStyle = null;
+                        throw;
+                    }
                 }
                 return defaultStyle;
             }
@@ -76,11 +93,17 @@
         /// <value>
         /// The color of the arrow.
         /// </value>
+        /// <exception cref="InvalidCastException">
+        /// The underlying value is not a color.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The underlying value is null.
+        /// </exception>
         public Color ArrowColor
         {
-            // Unboxes the stored value. If the value is unset, it comes from the default style
-            // instead.
-            get { return (Color)this.GetValue(ScrollButtonStyleInfoStore.ArrowColorProperty); }
+            // Checks and unboxes the stored value. If the value is unset, it comes from the
+            // default style instead.
+            get { return ToColor(this.GetValue(ScrollButtonStyleInfoStore.ArrowColorProperty), "ArrowColor"); }
             set { this.SetValue(ScrollButtonStyleInfoStore.ArrowColorProperty, value); }
         }
 
@@ -90,9 +113,15 @@
         /// <value>
         /// The color of the back.
         /// </value>
+        /// <exception cref="InvalidCastException">
+        /// The underlying value is not a color.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The underlying value is null.
+        /// </exception>
         public Color BackColor
         {
-            get { return (Color)this.GetValue(ScrollButtonStyleInfoStore.BackColorProperty); }
+            get { return ToColor(this.GetValue(ScrollButtonStyleInfoStore.BackColorProperty), "BackColor"); }
             set { this.SetValue(ScrollButtonStyleInfoStore.BackColorProperty, value); }
         }
         #endregion
@@ -116,6 +145,38 @@
         {
             return DefaultStyle;
         }
+
+        /// <summary>
+        /// Unboxes a color read from the style, or reports which property holds a wrong value.
+        /// </summary>
+        /// <param name="value">The value read from the style.</param>
+        /// <param name="propertyName">The name of the property being read.</param>
+        private static Color ToColor(object value, string propertyName)
+        {
+            if (value is Color)
+            {
+                return (Color)value;
+            }
+
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} of the scroll button style has no color: the value read for it is null.",
+                    propertyName));
+            }
+
+            // Only text is quoted. ToString of an arbitrary object could itself fail.
+            string text = value as string;
+            string found = text != null
+                ? string.Format("the text \"{0}\"", text)
+                : string.Format("of type {0}", value.GetType().FullName);
+
+            throw new InvalidCastException(string.Format(
+                "{0} of the scroll button style must be a {1}, but the value read for it is {2}.",
+                propertyName,
+                typeof(Color).FullName,
+                found));
+        }
         #endregion
     }
 }
